Saving an item attribute refuses an empty local name, but a missing name or one made only of spaces is accepted. Names with stray spaces around them are also looked up and stored as typed, so " Box " can sit next to "Box" and the unit list shows both. Missing and blank local names should be refused with the same invalid unit name error, and spaces around local and English names should not count when saving or listing units. If a save fails with an exception, the item should keep the names the user typed.

The local name check in Persist compares LocalName with the empty string and nothing else. That catches one spelling of "no name" and misses two others. A null name is not equal to "", and neither is a name of three spaces, so both go on to the duplicate name lookup and, if nothing matches, to PersistAsync. The rule the code states is that an empty local name is invalid, and a user would call all three of these empty.

The second half of the problem has the same root: spaces are treated as part of a name. The item goes to isNameExist with whatever was typed. How the lookup compares names is decided in the DAO, but it probably matches the text more or less as it stands, so " Box " would not be found when "Box" is stored. The service layer above forwards Persist straight to this method, so nothing tidies the name on that path either.

For the blank check I use string.IsNullOrWhiteSpace, which covers null, "" and any run of spaces. It keeps its place after the code check and before the name lookup, and it throws the same Invalid_Unit_Name carrying the item's code. An item with both a duplicate code and a blank name therefore still reports the code first, as it does today.

For padded names, the trimming has to happen on the item itself, because both DAO calls take the whole item and not a name. Trimming a local copy would change nothing that gets looked up or stored. Making the lookup ignore spaces in the DAO is the other option, but then the stored value would still carry them and each later reader would have to cope. Cleaning the name once, just before the lookup, means the value that is checked is the value that is saved.

Changing the caller's item has a cost. Today a rejected item comes back exactly as it was handed over, and a form bound to it would be surprised if its text shifted after an error. So I remember both names as typed, and if the name lookup, the duplicate error or the save throws, I put them back and rethrow with a bare throw, which leaves the exception as it was. The blank check runs before any trimming and needs no such care. When PersistAsync returns, whatever string it gives, the item keeps the trimmed names.

Take an item with code 7 and LocalName "   ". Under the present comparison "   " == "" is false, so the item moves on to isNameExist and may be stored nameless. With the new check it stops there with Invalid_Unit_Name and "7". Now take LocalName " Box ". At present the lookup receives " Box " with its spaces; afterwards it receives "Box". If that name is taken, NameIsExist is thrown and LocalName reads " Box " again; if it is free, "Box" is what goes to PersistAsync.

EnglishName gets the same trimming but no new requirement. Nothing here demands an English name now, and starting to demand one would turn away items that save today. It can therefore be null when it reaches the trimming, so the small helper must let null through rather than fail on it. An English name of only spaces becomes an empty string, which is harmless.

GetUnitAll needs attention too, since rows saved earlier may already hold padded names. Passing the two converted name columns through the same helper makes a stored " Box " list as "Box". Convert.ToString already gives an empty string for a null cell, so that result stays. The columns are still read in the same order with the same index. What this does not do is repair stored rows: a new "Box" may still get past the lookup while an old " Box " sits in the table, and whether that happens has to be checked in the DAO. Cleaning old data is a separate job.

Tests should pin down that null, "" and "   " all raise Invalid_Unit_Name and never reach the save, and that " Box " is saved as "Box". They should also show that a duplicate of a padded name throws NameIsExist with both names on the item just as typed, that a null EnglishName still saves, and that listing a padded row gives the clean name. The comments on the class and above the checks need to state the new rule, because "empty local name" alone no longer says what is refused.

@@ -2,6 +2,8 @@
  * Item attributes are validated, created, deleted and listed here, with a new ItemAttributeDAO
  * made per call so no state is kept between calls. Validation failures come back as a BEException
  * carrying the item's code or unit name.
+ * Spaces around a name are no part of it: they are dropped from the local and English names
+ * when an item is saved and when units are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,36 @@
             var dao = new ItemAttributeDAO();
 
             // The checks run in order: duplicate code, empty local name, then duplicate name. The
-            // first failure throws, and PersistAsync runs only when all three pass.
+            // first failure throws, and PersistAsync runs only when all three pass. A local name
+            // that is null or holds only spaces counts as empty.
             if (await dao.isCodeExist(item))
                 throw new BEException(item.Code.ToString(), BEException.MessageNumber.CodeIsExist);
 
-            if (item.LocalName == "")
+            if (string.IsNullOrWhiteSpace(item.LocalName))
                 throw new BEException(item.Code.ToString(), BEException.MessageNumber.Invalid_Unit_Name);
 
-            if (await dao.isNameExist(item))
-                throw new BEException(item.Code.ToString(), BEException.MessageNumber.NameIsExist);
+            string typedLocalName = item.LocalName;
+            string typedEnglishName = item.EnglishName;
 
+            // The DAO is handed the whole item, so the names are trimmed on it. The name that is
+            // checked for a duplicate is then the same one that is saved.
+            item.LocalName = TrimName(typedLocalName);
+            item.EnglishName = TrimName(typedEnglishName);
 
-            return await dao.PersistAsync(item);
+            try
+            {
+                if (await dao.isNameExist(item))
+                    throw new BEException(item.Code.ToString(), BEException.MessageNumber.NameIsExist);
+
+                return await dao.PersistAsync(item);
+            }
+            catch
+            {
+                // An item that was not saved goes back to the caller with its names as typed.
+                item.LocalName = typedLocalName;
+                item.EnglishName = typedEnglishName;
+                throw;
+            }
         }
 
         public async Task<bool> HasUnitTransactions_ForItem(ItemUnitVO itemUnit)
@@ -80,11 +100,18 @@
                 unit.Id = (Guid)p[i++];
                 unit.Code = Convert.ToInt32(p[i++]);
                 unit.Kind = (ItemAttributeVO.Kinds)p[i++];
-                unit.LocalName = Convert.ToString(p[i++]);
-                unit.EnglishName = Convert.ToString(p[i++]);
+                // Stored rows may still hold names with spaces around them.
+                unit.LocalName = TrimName(Convert.ToString(p[i++]));
+                unit.EnglishName = TrimName(Convert.ToString(p[i++]));
                 units.Add(unit);
             }
             return units;
         }
+
+        private static string TrimName(string name)
+        {
+            // The English name is optional, so null is let through as it is.
+            return name?.Trim();
+        }
     }
 }
